There is no way today to switch off one ad type for a single network while keeping the rest of that network running. A game that wants, say, rewarded ads from this network but not its interstitials has to drop the whole provider. I want a per-type on/off switch on the provider. A type that is switched off should act exactly like a type the network has no agent for. Switching it off should drop any ad already loaded. Switching it back on should leave the agent with the current consent. Its mediation name should stay available.

Every per-type call on the provider goes through GetAgent. That method is a switch over AdType which returns the subclass's banner, interstitial or rewarded agent, or null for anything else. The public methods already read null as "this provider cannot serve the type": RequestAd returns false without loading, IsAdReady returns false, and ShowAd and DisposeAd do nothing. The only way a type becomes unsupported, then, is for the subclass to have no agent for it. That is fixed by the network code and by which listeners were accepted, not by anything the app decides at run time.

Since the rest of the class already treats a null agent as "not served here", the natural place to turn a type off is GetAgent itself. I keep the set of switched-off types in a HashSet<AdType>, which needs a using for System.Collections.Generic. GetAgent returns null for any type in that set and otherwise defers to the original switch, which I move into a separate private method named GetNetworkAgent. RequestAd, IsAdReady, ShowAd, DisposeAd and UpdateConsent then pick up the new behaviour without being touched.

One alternative is to add an "is enabled" check at the top of each public method. That repeats the same test five times and is easy to miss in the next method someone adds. Another is to make subclasses return null from their getters. That pushes the same bookkeeping into every network, and FacebookProvider and GoogleBaseProvider already override parts of this class in different ways. Filtering once in the base keeps the rule in one spot.

Two callers must not go through the filtered GetAgent. GetMediationName currently calls GetAgent(type).GetMediationName() and throws when there is no agent. GoogleBaseProvider calls base.GetMediationName(type) and probably relies on getting a name back for every type it serves. If a disabled type started throwing there, that would be a new failure for a caller that did nothing wrong. So GetMediationName uses GetNetworkAgent. It still throws only when the network truly has no agent, and its comment is updated to say the name is still reported while the type is off. The second such caller is the disable path, which has to reach the real agent to dispose its ad after the type is already in the set.

The new public SetAdTypeEnabled(type, enabled) handles the transitions. When a type is disabled, it is added to the set and the network agent's DisposeAd is called. Otherwise an ad loaded earlier would stay in memory, and a banner could even stay on screen, while the provider claims it cannot serve that type. When a type is enabled again, it is removed from the set and the agent, now reachable through GetAgent, is given the current consent. This step matters because UpdateConsent skips disabled types once GetAgent returns null for them. Without it, a SetConsent call made while the type was off would never reach that agent. I update the UpdateConsent summary and its inline comment to say disabled types are skipped and catch up when re-enabled. I also add IsAdTypeEnabled so callers can ask for the current state.

Repeated calls should be harmless. HashSet.Add and Remove report whether anything changed, so disabling a type that is already off, or enabling one that was never off, returns early. There is no second dispose, no extra consent push and no log line. A real change is logged through LogMessage as a non-error, for example "Rewarded disabled". Because it is a non-error, it is dropped while no listener is set, which matches how SetLocation behaves. A type can also be disabled before Init runs. The set is not cleared in Init, so an app can configure the provider first and initialise it afterwards. Disabling a type the network has no agent for just records it, and the null-conditional call skips the dispose.

HideAd calls GetBannerAgent directly rather than GetAgent, so it ignores the switch. I leave it that way. Disabling the banner has already disposed it, so hiding afterwards does nothing harmful, and a hide should never be blocked anyway.

Take a provider with a rewarded agent. Today RequestAd(AdType.Rewarded, false, false) calls LoadAd(false, false) on that agent and returns true. After SetAdTypeEnabled(AdType.Rewarded, false), the same call returns false and nothing loads. IsAdReady(AdType.Rewarded) is false even if an ad had finished loading before, because GetAgent returns null for the disabled type. GetMediationName(AdType.Rewarded) still returns the agent's name. Banner and interstitial calls behave exactly as they do now.

For consent, suppose the interstitial is disabled and then SetConsent(true) runs. UpdateConsent passes true to the banner and rewarded agents only. When SetAdTypeEnabled(AdType.Interstitial, true) follows, the interstitial agent receives SetConsent(true) at that point, so its value again matches the provider's consent field.

Tests should cover the following. RequestAd, IsAdReady and ShowAd act as "no agent" for a disabled type and return to normal once it is enabled again. DisposeAd on the agent is called exactly once however many times the type is disabled. An agent re-enabled after a consent change receives the latest value. GetMediationName does not throw for a disabled type that has an agent. Calls that leave the state unchanged produce no log message.

@@ -4,6 +4,7 @@
  * calls go through GetAgent to the subclass's agent getters, and a type with no agent turns each
  * call into a no-op or a false result. Consent changes are stored and then pushed to the agents.
  */
+using System.Collections.Generic;
 using OBTAVEL.ADS.Core.Mediation.Agents;
 
 namespace OBTAVEL.ADS.Core.Mediation
@@ -32,6 +33,11 @@
         /// </summary>
         IAdProviderListener listener;
 
+        /// <summary>
+        /// Ad types switched off with SetAdTypeEnabled; GetAgent treats them as having no agent.
+        /// </summary>
+        readonly HashSet<AdType> disabled_types = new HashSet<AdType>();
+
         protected abstract string GetNetwork();
 
         /// <summary>
@@ -43,14 +49,15 @@
         }
 
         /// <summary>
-        /// Gives the consent to every agent made so far.
+        /// Gives the consent to every agent made so far whose type is enabled; a disabled type
+        /// gets the current consent when SetAdTypeEnabled turns it back on.
         /// </summary>
         protected virtual void UpdateConsent()
         {
             foreach (AdType type in new[] { AdType.Banner, AdType.Interstitial, AdType.Rewarded })
             {
-                // A null agent is skipped, so only agents that already exist get the consent
-                // value.
+                // A null agent is skipped, so only agents that already exist and whose type is
+                // enabled get the consent value.
                 GetAgent(type)?.SetConsent(consent);
             }
         }
@@ -62,6 +69,16 @@
         protected abstract IRewardedAgent GetReweardedAgent();
 
         IAdAgent GetAgent(AdType type)
+        {
+            // A type switched off with SetAdTypeEnabled is treated like a type with no agent.
+            if (disabled_types.Contains(type)) return null;
+            return GetNetworkAgent(type);
+        }
+
+        /// <summary>
+        /// The subclass's agent for the type, whether or not the type is enabled.
+        /// </summary>
+        IAdAgent GetNetworkAgent(AdType type)
         {
             switch (type)
             {
@@ -96,11 +113,12 @@
         }
 
         /// <summary>
-        /// The agent's mediation name; throws when the type has no agent.
+        /// The agent's mediation name; throws when the type has no agent. The name is still
+        /// reported while the type is disabled.
         /// </summary>
         public virtual string GetMediationName(AdType type)
         {
-            return GetAgent(type).GetMediationName();
+            return GetNetworkAgent(type).GetMediationName();
         }
 
         /// <summary>
@@ -145,6 +163,32 @@
             UpdateConsent();
         }
 
+        /// <summary>
+        /// Turns one ad type off or back on for this provider only. A disabled type behaves as if
+        /// the provider had no agent for it: RequestAd returns false, IsAdReady is false and
+        /// ShowAd does nothing. Disabling drops the loaded ad; enabling again hands the agent the
+        /// current consent. Calls that do not change the state do nothing.
+        /// </summary>
+        public void SetAdTypeEnabled(AdType type, bool enabled)
+        {
+            if (enabled)
+            {
+                if (!disabled_types.Remove(type)) return;
+                GetAgent(type)?.SetConsent(consent);
+            }
+            else
+            {
+                if (!disabled_types.Add(type)) return;
+                GetNetworkAgent(type)?.DisposeAd();
+            }
+            LogMessage(type + (enabled ? " enabled" : " disabled"), false);
+        }
+
+        public bool IsAdTypeEnabled(AdType type)
+        {
+            return !disabled_types.Contains(type);
+        }
+
         public bool RequestAd(AdType type, bool position_changed, bool size_changed)
         {
             IAdAgent agent = GetAgent(type);
